In the patient's waiting list window, a double-click on an entry opens its note, and the list is read again when the note closes. That second read throws away the user's place: the sort order they chose is gone, and the list is back at its first row. Anyone working through several notes has to sort and search again each time.

After a note closes, the list should keep its sort order and scroll position, with the same entry current, even if it now stands elsewhere. If that entry has gone, the row now in its place should be current.

The double-click handler takes the entry behind the clicked row, shows frmWaitingListNote as a dialog and then calls LoadWaitingList. That method fetches a DataSet and sets the grid's DataSource to the DefaultView of its GhostBooking table. Reading again is right, because the note may have changed, but everything the user has set up in the grid hangs on the view that is being replaced.

When a user clicks a column header on a grid bound to a DataView, the sort is kept in that view's Sort string. The fetched table comes with its own DefaultView, whose Sort is presumably empty, so binding it puts the entries back in fetch order. The binding also starts at position 0, so the first row becomes the current one and the old scroll position no longer counts. Nothing after the LoadWaitingList call in the handler puts any of this back.

The sort belongs in LoadWaitingList, since that is the only moment when the old and the new view are both at hand. I read the current DataSource as a DataView and, if there is one, copy its Sort to the new view before binding, so the grid never binds to the unsorted list. On the first load there is no earlier view, the cast gives null and the list appears as it does today. The copied string names a column, so the new table must have that column too. Both tables come from the same fetch and the same pride string step, so that probably always holds.

The row needs a different key. Remembering only e.RowIndex would be shorter, but it is wrong in the very case this window exists for: if the list is sorted on Notes and the note has just been rewritten, the entry moves. The handler already reads GhostBookingID to open the note, so I keep that value and look for it in the rows after the reload. Merging the fresh data into the old table would also preserve the view, but it depends on primary keys in the DataSet that I would have to check first, and entries that have left the list would stay behind.

Take forty entries sorted on Notes descending, so Sort is "[Notes] DESC", with the list scrolled to row 18 and a double-click on row 25, whose GhostBookingID is 310. Suppose the new note text moves that entry to row 3. Today the new view has an empty Sort, the entries are in fetch order and row 0 is current. With the change the Sort is again "[Notes] DESC", the search finds 310 at row 3 and that row becomes current. The grid is first set back to row 18 and then scrolls up only because row 3 would be out of sight.

The entry can also be missing after the reload, for instance if someone else has dealt with it meanwhile. Then the old index is used, capped at the last row: with five entries and a double-click on index 4, a reload that returns four gives Math.Min(4, 3), so row 3 is current, where today it is row 0. If the reload returns nothing, there is no row to go to and the method returns early. The first displayed row gets the same cap, and a value of -1, which the grid gives when it displays no row, is not passed back, because the setter rejects it.

A double-click on a row header passes the handler's RowIndex check but carries a ColumnIndex of -1, which is not a usable cell index. I raise it to 0. For any other double-click the clicked column is used again, which keeps that column in view too. The scroll position has to be restored before CurrentCell is set, since the reverse order could push the current row out of sight again.

Callers construct the window with the scheduler object alone, and that stays as it is. The file's opening comment says only that the list is read again, so it should also say that the place is kept. A test should pin down four things: the Sort string survives a reload, an entry that moves is still current afterwards, a vanished last entry leaves the new last row current, and a double-click on the row header ends without an error. Any failure in the new step lands in the handler's existing catch and goes to HandleError like the rest.

@@ -2,7 +2,8 @@
 // patient's entries on the waiting lists (the ghost bookings), fetched as the appointment book's waiting-list panel
 // fetches them (055's SchedulerUI.GetWaitingList: the active clinic's entries, with their pride strings from the scheduler
 // facade). A double-click on an entry opens its note (055's frmWaitingListNote, as the watch list does) and reads the
-// list again. Opened as a child window or, when asked, as a dialog. Layout: the grid and Close.
+// list again, keeping its sort order, its scroll position and the entry as the current row. Opened as a child window
+// or, when asked, as a dialog. Layout: the grid and Close.
 using System;
 using System.Data;
 using System.Windows.Forms;
@@ -45,7 +46,12 @@
             DataSet ds = global.SchedulerWebService.GetGhostBookingDynamic(WaitingListDataSelection.OnlyForProvidingResource,
                 global.ActiveBusiness.ActorID, 0, global.ActiveCustomer.ActorID, showPatientAccompanyingPerson: false);
             ds = _ui.CreatePrideStringOnGhostBookingDataSets(ds);
-            gridWaitingList.DataSource = ds.Tables["GhostBooking"].DefaultView;
+            DataView entries = ds.Tables["GhostBooking"].DefaultView;
+            // a list that is read again keeps the order the user has sorted it in
+            DataView shown = gridWaitingList.DataSource as DataView;
+            if (shown != null)
+                entries.Sort = shown.Sort;
+            gridWaitingList.DataSource = entries;
         }
 
         private void gridWaitingList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -55,16 +61,42 @@
                 if (e.RowIndex < 0 || !(gridWaitingList.Rows[e.RowIndex].DataBoundItem is DataRowView))
                     return;
                 DataRow row = ((DataRowView)gridWaitingList.Rows[e.RowIndex].DataBoundItem).Row;
-                using (frmWaitingListNote note = new frmWaitingListNote((int)row["GhostBookingID"], row["Notes"].ToString()))
+                int ghostBookingID = (int)row["GhostBookingID"];
+                using (frmWaitingListNote note = new frmWaitingListNote(ghostBookingID, row["Notes"].ToString()))
                 {
                     note.ShowDialog(this);
                 }
+                int firstDisplayedRow = gridWaitingList.FirstDisplayedScrollingRowIndex;
                 LoadWaitingList();
+                ReturnToEntry(ghostBookingID, e.RowIndex, e.ColumnIndex, firstDisplayedRow);
             }
             catch (Exception ex)
             {
                 HandleError(ex);
             }
         }
+
+        // Makes the entry the current row again, wherever it now stands; if it has left the list, the row now in its
+        // place. The list is scrolled as before, and further only if the current row would be out of sight.
+        private void ReturnToEntry(int ghostBookingID, int rowIndex, int columnIndex, int firstDisplayedRow)
+        {
+            int lastRow = gridWaitingList.Rows.Count - 1;
+            if (lastRow < 0)
+                return;
+            int currentRow = Math.Min(rowIndex, lastRow);
+            foreach (DataGridViewRow gridRow in gridWaitingList.Rows)
+            {
+                DataRowView entry = gridRow.DataBoundItem as DataRowView;
+                if (entry != null && (int)entry["GhostBookingID"] == ghostBookingID)
+                {
+                    currentRow = gridRow.Index;
+                    break;
+                }
+            }
+            if (firstDisplayedRow >= 0)
+                gridWaitingList.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRow, lastRow);
+            // a double-click on the row header comes with column -1
+            gridWaitingList.CurrentCell = gridWaitingList.Rows[currentRow].Cells[Math.Max(columnIndex, 0)];
+        }
     }
 }
